Encoding a stream to Base64 only works when the stream can report its length, and it holds the whole input in memory at once. Streams without a known length fail outright, and inputs past the 32-bit range either fail or come out truncated without an error. Please make stream encoding work for any readable stream, from its current position to its actual end, with input memory that stays bounded whatever the input size or line length. The encoded text must stay the same, line breaks included. It is acceptable that output produced before a failed or cancelled read remains in the writer.

The stream overload builds everything on data.Length. It rents an array of (int)data.Length bytes, asks ReadAtLeastAsync for exactly that many, and encodes the result in one go. That is fine for a small file or a memory stream, but the length is a hard requirement here, and Base64 does not need it. Any three input bytes become four output characters regardless of what follows.

Two failures come from that. A stream that cannot seek, such as a network or decompression stream, typically throws NotSupportedException from Length before a single byte is read. The cast is the quieter problem. In the default unchecked context, a length of 4,294,967,306 becomes 10, so the method rents for 10 bytes, reads 10, writes 16 characters and returns as if it had finished. A length just over the int limit turns negative instead, and the rent throws.

The smallest fix is to copy the stream into a growing memory buffer when Length is unavailable. I reject it because it keeps the whole input in memory and leaves the cast in place for seekable streams. Reading through a fixed buffer and encoding block by block removes the length from the method altogether, so there is one path for every stream. I choose 48 * 1024 bytes, which is 49,152 and a multiple of 3, so a full buffer never produces padding in the middle of the output.

Line breaks are the delicate part. The span overload joins lines within the data it is given, so the stream loop must supply the break between two blocks. I make each block end on a line end: as many whole lines as the buffer holds. The break is only marked as pending after a full block, and it is written once the next read returns data. An input that ends exactly on a block boundary therefore gets no trailing CRLF, and an empty stream writes nothing.

Take 60,000 bytes with a line length of 78. Both versions put 57 input bytes on a line, giving 1,053 lines, 80,000 characters and 1,052 breaks, or 82,104 bytes. Today that comes from one read of 60,000. With blocks, 862 lines fit the buffer, so the first read is 49,134 bytes and yields 861 inner breaks, one break joins the blocks, and the remaining 10,866 bytes yield 190 more. The total is the same 1,052. Without a line length, 100,000 bytes are read as 49,152, 49,152 and 1,696, which encode to 65,536, 65,536 and 2,264 characters, the same 133,336 as a single pass.

Very long lines need care. A caller may pass int.MaxValue to mean practically no wrapping, which works out at 1,610,612,733 input bytes per line. Sizing the buffer to at least one line would then rent over a gigabyte for a tiny input. So a block may be larger than the buffer: the loop tracks how much of it remains and reads at most a buffer's worth each time, and a break becomes pending only when the block is complete. Since both numbers are multiples of 3, partial blocks do not introduce padding either.

The line-length conversion is now needed in two places, so I move it, with its explanation, into one small helper that the span overload uses too. The stream loop also hands on the length lines really get, 76 rather than 78. The buffer-writer overload probably sizes its request from the length it receives, and the true value should make that count match the breaks written. Lengths below 4 convert to 0 and still mean no breaks.

Some behaviour does shift. Reading goes on until the stream ends, so bytes beyond a reported length are now encoded, and there is one further read to discover the end. Output reaches the writer progressively, so a read that fails or is cancelled partway leaves earlier blocks there, where today nothing is written before the read completes. I record that in the header comment. Only input memory is bounded; how much output is held is up to the writer. One caller already passes a ChunkedStream with just a writer, and its signature and result stay as they are.

Tests should compare stream output with the span overload for lengths around 49,134 and 49,152, with line lengths 0, 76 and 78, and with one line longer than the buffer. They should also cover a stream whose Length throws, one that returns a few bytes per read, one positioned past its start, an empty one, and int.MaxValue as the line length on a small input.

@@ -3,6 +3,8 @@
  * stream and buffer-writer overloads both feed the span overload, which cuts the input into
  * whole-line chunks and encodes each one through EncodeSegmentToUtf8. GetMaxEncodedToUtf8Length
  * sizes the destination, so a caller-supplied span should be sized with the same line length.
+ * The stream overload needs no stream length: it reads to the end through a bounded buffer and
+ * writes block by block, so if a read fails, the blocks before it are already in the writer.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -14,6 +16,10 @@
 {
     static ReadOnlySpan<byte> LineBreak => "\r\n"u8;
 
+    // Most input bytes held at once while reading a stream. A multiple of 3, so that a full
+    // buffer encodes without padding.
+    const int StreamBufferLength = 48 * 1024;
+
     public static int GetMaxEncodedToUtf8Length(int inputLength, int utf8LineLength = 0)
     {
         int totalOutputLength = Base64.GetMaxEncodedToUtf8Length(inputLength);
@@ -22,13 +28,35 @@
 
     public static async ValueTask EncodeToUtf8(IBufferWriter<byte> writer, Stream data, int utf8LineLength = 0, CancellationToken ct = default)
     {
-        var buffer = ArrayPool<byte>.Shared.Rent((int)data.Length);
+        int bytesPerLine = GetInputBytesPerLine(utf8LineLength);
+        int blockLength = GetStreamBlockLength(bytesPerLine);
+        // The length that lines really get, e.g. 76 when 78 is asked for.
+        int lineLength = Base64.GetMaxEncodedToUtf8Length(bytesPerLine);
+        int remaining = blockLength;
+        bool breakPending = false;
+        var buffer = ArrayPool<byte>.Shared.Rent(Math.Min(blockLength, StreamBufferLength));
         try
         {
-            // Rented arrays can be longer than requested, so the read is capped at the stream
-            // length. If the stream ends early, only the bytes actually read are encoded.
-            var read = await data.ReadAtLeastAsync(buffer.AsMemory(0, (int)data.Length), (int)data.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
-            EncodeToUtf8(writer, buffer.AsSpan(..read), utf8LineLength);
+            int wanted, read;
+            do
+            {
+                // Rented arrays can be longer than requested, so the read is capped. It falls
+                // short of the cap only when the stream has ended.
+                wanted = Math.Min(remaining, StreamBufferLength);
+                read = await data.ReadAtLeastAsync(buffer.AsMemory(0, wanted), wanted, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+
+                if (breakPending)
+                    writer.Write(LineBreak);
+                EncodeToUtf8(writer, buffer.AsSpan(..read), lineLength);
+
+                remaining -= read;
+                breakPending = remaining == 0 && bytesPerLine > 0;
+                if (remaining == 0)
+                    remaining = blockLength;
+            }
+            while (read == wanted);
         }
         finally
         {
@@ -48,10 +76,7 @@
 
     public static int EncodeToUtf8(ReadOnlySpan<byte> data, Span<byte> destination, int utf8LineLength = 0)
     {
-        // Turns the line length in output chars into input bytes per line. The result is a
-        // multiple of 3, so no chunk is padded mid-output: 76 gives 57 bytes, and 78 also gives 57
-        // (76 chars). Lengths below 4 give 0, so no breaks are added.
-        int totalLength = Base64.GetMaxDecodedFromUtf8Length(utf8LineLength);
+        int totalLength = GetInputBytesPerLine(utf8LineLength);
         if (totalLength <= 0)
             return EncodeSegmentToUtf8(data, destination, 0);
 
@@ -70,6 +95,17 @@
         return outputOffset;
     }
 
+    // Turns the line length in output chars into input bytes per line. The result is a
+    // multiple of 3, so no chunk is padded mid-output: 76 gives 57 bytes, and 78 also gives 57
+    // (76 chars). Lengths below 4 give 0, so no breaks are added.
+    static int GetInputBytesPerLine(int utf8LineLength) => Base64.GetMaxDecodedFromUtf8Length(utf8LineLength);
+
+    // Input bytes per block of a stream. With line breaks a block always ends on a line end: it
+    // is as many whole lines as the buffer holds, or one line if that is longer than the buffer.
+    static int GetStreamBlockLength(int bytesPerLine) => bytesPerLine > 0
+        ? Math.Max(StreamBufferLength / bytesPerLine, 1) * bytesPerLine
+        : StreamBufferLength;
+
     internal static int EncodeSegmentToUtf8(ReadOnlySpan<byte> src, Span<byte> dest, int offset = 0)
     {
         Base64.EncodeToUtf8(src, dest[offset..], out _, out int bytesWritten);
